The box pattern dialog decides whether it can be applied from several conditions, but when one fails it only answers no. Someone who enters a corner radius of 20 on a 100 by 40 box, or asks for text without a usable text tool, is never told which input is wrong or why.

Every input that currently blocks applying should be reported as invalid, with a short message saying what is required. The report should stay current while values are edited, including when one field makes another valid or invalid. What can and cannot be applied must not change.

The dialog already knows exactly what is wrong with its inputs and throws that knowledge away. CanApply joins a layer check, two NaN checks, three positive checks and two helper properties into a single bool, and CanCreateText and CanRoundCorners do the same on a smaller scale. By the time the answer reaches the apply command it is one yes or no, so the user has to guess which of seven inputs is at fault.

The corner radius is the worst case because its limit is not obvious from the field itself. With width 100, height 40, rounding on and a radius of 20, CanRoundCorners evaluates 20 < 20, which is false, so CanApply is false and nothing says why. A radius of 19.9 passes. Nobody typing a round number would easily guess that the bound is half the shorter side and that it is strict.

I want the reasons to leave the view model in a form the view can use without inventing a private convention. The class derives from ObservableObject and is bound as a view model, and WPF has a standard contract for this in INotifyDataErrorInfo. Bindings listen to it by default, so an offending field gets the usual error marking without asking for it. The message travels with the validation error, ready for a tooltip or a text block.

The older IDataErrorInfo would be slightly shorter, but a binding has to opt in to it, and it has no way to announce that an error on one field changed because another field was edited. That second point matters here, since the radius depends on both sides and the text height depends on a check box. A single summary string would be simpler still, but it would not tie a message to a field.

The rules should exist once. If I left the boolean helpers alone and wrote messages next to them, the two could drift, and the dialog might then refuse to apply with no error, or show an error and apply anyway. So each rule moves into GetError, which returns a message or null for a property name. HasErrors asks whether any of the validated properties has one, and CanApply becomes the negation of HasErrors. The two helper properties then have no job left.

I have to be careful that the accepted set stays identical. The present code tests for NaN explicitly and then for greater than zero. Any ordering comparison with NaN is false, so writing the rule as "greater than zero is fine, everything else is an error" rejects NaN as well as zero and negatives. For a NaN width, CanApply is false today and remains false, but GetErrors for Width now yields "Width must be greater than zero."

The radius rule needs one extra decision. If the width is still 0, half the shorter side is 0 and every positive radius breaks the limit. Telling the user to shrink the radius would be misleading when the real problem is the missing width. So the limit is only judged once both sides are positive. That does not loosen anything, because an invalid side carries its own error and keeps CanApply false.

In the 100 by 40 example, a radius of 20 gives "Corner radius must be less than half the shorter side." and 19.9 gives no error. I considered putting the computed limit, 20, into the message. The view may well format or convert lengths in its own way, which would still have to be checked, and a raw number in the wrong unit is worse than none. Describing the limit in words is always correct.

For the tools, the condition today is on the layer and not on the tool, and I keep it that way. A null pattern layer can mean that no tool has been chosen or that the layer lookup found nothing for the chosen one. One message, "Select a pattern tool that is assigned to a layer.", is true in both situations. Setting a tool to null still leaves the earlier layer in place, so it raises no error, just as it does not block applying now.

The error on a field can change without that field being touched. Raising the height from 40 to 50 makes a radius of 20 valid, and switching text off clears both the text height and the text tool. I could list the affected names in each setter, but such a list is easy to get wrong when a rule changes. Instead every setter that feeds a rule announces all seven validated properties. The cost is a handful of cheap lookups per edit.

Order matters in the two tool setters. Set raises its own notification first, and only afterwards is the layer looked up. If the error notification went out at the same moment as Set, the view would read the old layer and could keep showing an error that has just been resolved. So the notification goes after the layer assignment, outside the null check, which keeps it independent of what was selected.

One visible consequence is that a dialog opened without usable stored values probably marks its empty fields immediately, because bindings query errors when they attach. I think that is right, since those fields are exactly what keeps the dialog from being applied. Errors that belong to the object as a whole do not exist here, so asking with a null or empty property name returns an empty sequence.

I leave the seam out. The comment in CanApply says that seam width and seam tool are not validated there and that a zero width is left to CanSeamBeApplied, and the code that builds the box does rely on that flag. Reporting an error for something that can still be applied would break the link between errors and CanApply, and blocking it would change what is accepted. Similarly, the pattern code skips the text entity when the name is blank, and that stays a permitted input.

A test should pin the agreement between errors and the apply command over a table of inputs: radius 19.9 and 20 on 100 by 40, zero and NaN for width, height and text height, quota 0 and 1, and text on and off with no text layer. It should check that a radius of 20 with width 0 reports only the width among those two. It should also listen to ErrorsChanged while the height goes from 40 to 50 and confirm that the corner radius is announced and then has no error. How the message appears in the window still has to be checked there, because the default marking alone does not show the text.

@@ -5,11 +5,14 @@
  * from the project's CreateBoxPatternSettings. Each tool setter resolves the chosen tool to its
  * layer through the tool map. Apply, reached through the apply command or the Return key, builds
  * an immutable CreateBoxPatternResult, writes it back to the settings and saves them. Show opens
- * the window and returns that result, which is null when Apply never succeeded.
+ * the window and returns that result, which is null when Apply never succeeded. Inputs that block
+ * Apply are reported per property, with a message, through INotifyDataErrorInfo.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -23,7 +26,7 @@
 
 namespace Quaneren.Presentation.Project.Features
 {
-  public class CreateBoxPatternDialog : ObservableObject
+  public class CreateBoxPatternDialog : ObservableObject, INotifyDataErrorInfo
   {
     /// <summary>
     /// Supplies the project definition (tools, tool map) and the settings source that both the
@@ -54,6 +57,16 @@
 
     public static readonly object BoxPatternValidationKey = new object();
 
+    /// <summary>
+    /// Every property GetError has a rule for; Apply is possible only when none of them has an
+    /// error.
+    /// </summary>
+    private static readonly string[] ValidatedProperties =
+    {
+      nameof(SelectedPatternTool), nameof(Width), nameof(Height), nameof(Quota),
+      nameof(CornerRadius), nameof(SelectedTextTool), nameof(TextHeight)
+    };
+
     public CreateBoxPatternDialog(IEditor editor)
     {
       if (editor == null)
@@ -152,6 +165,8 @@
         {
           _patternLayer = _editor.ProjectDefinition.ToolMap.GetLayer(value);
         }
+        // Raised after the lookup because the error depends on the layer, not on the tool.
+        RaiseErrorsChanged();
       }
     }
 
@@ -167,6 +182,7 @@
         {
           _textLayer = _editor.ProjectDefinition.ToolMap.GetLayer(value);
         }
+        RaiseErrorsChanged();
       }
     }
 
@@ -179,43 +195,43 @@
     public double Width
     {
       get { return _width; }
-      set { Set(() => Width, ref _width, value); }
+      set { Set(() => Width, ref _width, value); RaiseErrorsChanged(); }
     }
 
     public double Height
     {
       get { return _height; }
-      set { Set(() => Height, ref _height, value); }
+      set { Set(() => Height, ref _height, value); RaiseErrorsChanged(); }
     }
 
     public int Quota
     {
       get { return _quota; }
-      set { Set(() => Quota, ref _quota, value); }
+      set { Set(() => Quota, ref _quota, value); RaiseErrorsChanged(); }
     }
 
     public bool RoundCorners
     {
       get { return _roundCorners; }
-      set { Set(() => RoundCorners, ref _roundCorners, value); }
+      set { Set(() => RoundCorners, ref _roundCorners, value); RaiseErrorsChanged(); }
     }
 
     public double CornerRadius
     {
       get { return _cornerRadius; }
-      set { Set(() => CornerRadius, ref _cornerRadius, value); }
+      set { Set(() => CornerRadius, ref _cornerRadius, value); RaiseErrorsChanged(); }
     }
 
     public bool CreateTextEntity
     {
       get { return _createTextEntity; }
-      set { Set(() => CreateTextEntity, ref _createTextEntity, value); }
+      set { Set(() => CreateTextEntity, ref _createTextEntity, value); RaiseErrorsChanged(); }
     }
 
     public double TextHeight
     {
       get { return _textHeight; }
-      set { Set(() => TextHeight, ref _textHeight, value); }
+      set { Set(() => TextHeight, ref _textHeight, value); RaiseErrorsChanged(); }
     }
 
     public bool AddSeam
@@ -316,29 +332,55 @@
       _editor.PresentationSettingsSource.Save();
     }
 
-    private bool CanCreateText
-    {
-      get
-      {
-        if (!_createTextEntity)
-          return true;
-
-        // Only enforced when text is requested; a NaN or zero height fails, e.g. height 0 with a
-        // text layer chosen still blocks Apply.
-        return _textLayer != null && !double.IsNaN(_textHeight) && _textHeight > 0;
-      }
-    }
-
-    private bool CanRoundCorners
-    {
-      get
-      {
-        if (!_roundCorners)
-          return true;
-
-        // The radius must be under half the shorter side: for width 100 and height 40 the limit is
-        // 20, so 19.9 passes and 20 fails.
-        return !double.IsNaN(_cornerRadius) && _cornerRadius > 0 && _cornerRadius < Math.Min(_width, _height) / 2;
+    public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+    public bool HasErrors => ValidatedProperties.Any(name => GetError(name) != null);
+
+    public IEnumerable GetErrors(string propertyName)
+    {
+      var error = GetError(propertyName);
+      return error == null ? Enumerable.Empty<string>() : new[] { error };
+    }
+
+    private void RaiseErrorsChanged()
+    {
+      // All properties are announced because rules span fields, e.g. the height limits the radius.
+      foreach (var name in ValidatedProperties)
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+    }
+
+    /// <summary>
+    /// Returns what is wrong with the given property, or null when it does not block Apply.
+    /// </summary>
+    private string GetError(string propertyName)
+    {
+      // A NaN value fails every "> 0" comparison and so gets the same message as zero.
+      switch (propertyName)
+      {
+        case nameof(SelectedPatternTool):
+          return _patternLayer != null ? null : "Select a pattern tool that is assigned to a layer.";
+        case nameof(Width):
+          return _width > 0 ? null : "Width must be greater than zero.";
+        case nameof(Height):
+          return _height > 0 ? null : "Height must be greater than zero.";
+        case nameof(Quota):
+          return _quota > 0 ? null : "Quota must be greater than zero.";
+        case nameof(SelectedTextTool):
+          return !_createTextEntity || _textLayer != null ? null : "Select a text tool that is assigned to a layer.";
+        case nameof(TextHeight):
+          return !_createTextEntity || _textHeight > 0 ? null : "Text height must be greater than zero.";
+        case nameof(CornerRadius):
+          if (!_roundCorners)
+            return null;
+          if (!(_cornerRadius > 0))
+            return "Corner radius must be greater than zero.";
+          // For width 100 and height 40 the limit is 20, so 19.9 passes and 20 fails. An invalid
+          // side has its own error, so the limit is not judged until both sides are positive.
+          return _width > 0 && _height > 0 && _cornerRadius >= Math.Min(_width, _height) / 2
+            ? "Corner radius must be less than half the shorter side."
+            : null;
+        default:
+          return null;
       }
     }
 
@@ -346,12 +388,7 @@
     {
       // Seam width and seam tool are not validated here; a zero seam width is left to
       // CanSeamBeApplied on the result.
-      return _patternLayer != null
-             && !double.IsNaN(_width) && !double.IsNaN(_height)
-             && _width > 0 && _height > 0
-             && _quota > 0
-             && CanCreateText
-             && CanRoundCorners;
+      return !HasErrors;
     }
 
     private RelayCommand _applyCommand;
